Two spots in the miss sequence pick a value from the player's x position with chains of separate, partly nested if blocks: the camera swing angle, and the pivot placement before the reverse camera move. Three of the four pivot branches build the same position. The chains are hard to read and easy to break. Each should be one clear decision with exactly the same outcome for every x, including the cases that are deliberately left alone.

When the miss starts, Update chooses camSwingRotation with four independent ifs. x above 1.5 gives -175. x below -1.5 gives 175. Two nested pairs give -179 for 0 < x < 1.5 and for -1.5 < x < 0. ReverseCamAnimation has the same shape. One nested pair covers 0 < x < 5, another covers -5 < x < 0, and there are separate tests for x > 5.2 and x < -5.2. Three of those four bodies assign the identical vector (pivot x, 10, opponent z + 17). Only the x > 5.2 branch differs, and only by negating the pivot's x. The conditions read Player.transform.position.x again each time and repeat the vector construction. So the real rule is hidden: "near the centre but not zero, or far out; mirror when far right".

For the swing angle, an else-if chain over a local playerX expresses the ranges directly. The two mirrored -179 branches fold into one test, playerX != 0 and Mathf.Abs(playerX) < 1.5. For the pivot, one condition decides whether it moves: playerX is nonzero with magnitude below 5, or its magnitude is above 5.2. Inside, the pivot x is negated only when playerX > 5.2, and a single position is assigned. I keep the pivot move and the mirror as separate steps instead of folding the sign into a ternary inside the constructor. That way the one-off mirror stays visible as the exception it is. I also leave the literal angles and thresholds where they are. Pulling them into constants would touch more than this simplification needs.

The gaps are the delicate part, and they must survive. For the swing angle, x exactly 0, 1.5 or -1.5 matches no branch, so camSwingRotation keeps its previous value. The new chain keeps that, because each test is strict: 1.5 is not > 1.5, not < -1.5, and Mathf.Abs(1.5) is not < 1.5. For the pivot, x = 0 and 5 ≤ |x| ≤ 5.2 must leave it untouched. With x = 5.1, the magnitude is neither below 5 nor above 5.2, so nothing happens, as today. The existing comments above both blocks describe exactly these ranges and stay accurate. No branches in the old chains could both fire, so collapsing them into else-if or a single condition changes no ordering. Player does not move between the old repeated reads, so one local read is equivalent.

Some example values. With x = 0.8, the old code reaches -179 through the x > 0 nested pair. The new code fails the first two tests and takes the third, giving -179. With x = -6 in ReverseCamAnimation, the old code hits only the x < -5.2 branch and sets (pivot x, 10, z + 17). The new condition sees a magnitude of 6 > 5.2 and no mirroring, so it yields the same vector. With x = 6, both versions produce (-pivot x, 10, z + 17).

Nothing outside these two spots changes, and no public member is touched. A test can place the player at 0, ±0.8, ±1.5 and ±2 and compare the resulting swing rotation. It can also place the player at 0, 3, 5.1, 6 and -6 and compare the pivot position after ReverseCamAnimation starts, pinning the unchanged gaps.

@@ -171,25 +171,14 @@
 			// x above 1.5 gives -175, below -1.5 gives 175, and anything strictly between them
 			// except 0 gives -179. For example, x = 0.8 gives -179. At exactly 0 or ±1.5 no branch
 			// runs and the previous value is kept.
-			if (Player.transform.position.x > 1.5f) {
+			float playerX = Player.transform.position.x;
+
+			if (playerX > 1.5f) {
 				camSwingRotation = Quaternion.Euler (0, -175f, 0);
-			}
-			
-			if (Player.transform.position.x < -1.5f) {
+			} else if (playerX < -1.5f) {
 				camSwingRotation = Quaternion.Euler (0, 175, 0);
-			}
-			
-			if (Player.transform.position.x > 0) {
-				if (Player.transform.position.x < 1.5f) {
-					camSwingRotation = Quaternion.Euler (0, -179, 0);
-				}
-			}
-			
-			if (Player.transform.position.x < 0) {
-
-				if (Player.transform.position.x > -1.5f) {
-					camSwingRotation = Quaternion.Euler (0, -179, 0);
-				}
+			} else if (playerX != 0.0f && Mathf.Abs (playerX) < 1.5f) {
+				camSwingRotation = Quaternion.Euler (0, -179, 0);
 			}
 
 			StartCoroutine (CamAnimation (camSwingRotation));
@@ -326,30 +315,16 @@
 
 		// For 0 < |x| < 5 and for |x| > 5.2 the pivot moves to height 10, 17 units ahead of the
 		// opponent; above 5.2 its x is mirrored. At x = 0 and for 5 ≤ |x| ≤ 5.2 it stays put.
-		if(Player.transform.position.x > 0.0f)
-		{
-			if(Player.transform.position.x < 5.0f)
-			{
-				CamParent.transform.position = new Vector3(CamParent.transform.position.x, 10.0f, this.gameObject.transform.position.z + 17);
-			}
-		}
-		
-		if(Player.transform.position.x < 0.0f)
-		{
-			if(Player.transform.position.x > -5.0f)
-			{
-				CamParent.transform.position = new Vector3(CamParent.transform.position.x, 10.0f, this.gameObject.transform.position.z + 17);
-			}
-		}
-		
-		if(Player.transform.position.x > 5.2f)
-		{
-			CamParent.transform.position = new Vector3(-CamParent.transform.position.x, 10.0f, this.gameObject.transform.position.z + 17);
-		}
-		
-		if(Player.transform.position.x < -5.2f)
-		{
-			CamParent.transform.position = new Vector3(CamParent.transform.position.x, 10.0f, this.gameObject.transform.position.z + 17);
+		float playerX = Player.transform.position.x;
+
+		if((playerX != 0.0f && Mathf.Abs(playerX) < 5.0f) || Mathf.Abs(playerX) > 5.2f)
+		{
+			float pivotX = CamParent.transform.position.x;
+
+			if(playerX > 5.2f)
+				pivotX = -pivotX;
+
+			CamParent.transform.position = new Vector3(pivotX, 10.0f, this.gameObject.transform.position.z + 17);
 		}
 
 		// Pitches the pivot toward 20 degrees over 0.5 s at 8·deltaTime per frame.
